After the checked values or the schema of a list cache are loaded, the SqlCache object can still hold the object code and columns sent in the request, and its build time is never refreshed from the registry. Every registry lookup should leave all four matching the registry, so callers don't read client-supplied values.

SqlCache arrives from the client, and only its key should be trusted; the object code, the columns and the build time belong to the cache registry. Describe is the method that overwrites the request's values with the registry's. GetCheckedValuesAsync gets the registry record in listCache and computes its pairs from it, yet never calls Describe. GetSchemaTableFromDBAsync fills the outcome and stores it in cache.Outcome, also without updating the cache it was given. Describe itself copies only three properties, while the constructor copies those three plus ModifiedTime from Created.

Say the request carries LinkColumn "name" and no build time, and the registry has "doc_link" and a Created of 5 March 2024. With an empty closeCode, GetCheckedValuesAsync today returns values from "doc_link", but the object still says "name" and ModifiedTime stays at the DateTime default. Under the new behaviour the returned pairs are the same, and the object says "doc_link" and 5 March 2024. This matters because the properties really are read after a load: the controller picks row values by cacheDict.LinkColumn once the checked links have been fetched.

I could assign the missing properties inside each method, but two separate copies of the same mapping are how ModifiedTime got lost in the first place. So Describe becomes the single place that maps a registry record, and the constructor uses it after setting Id. Id stays out of Describe, since it is the key the lookup is made with. In the schema method the call has to go to the cache argument rather than to the current instance, because that is the object receiving the outcome and the two may differ.

The returned pairs and the outcome's contents do not change. What a caller can notice is the refreshed properties, including ModifiedTime wherever Describe already runs. A test should pass a cache with deliberately wrong columns and build time, call both methods, and check all four properties against the registry record; for the schema method it should use a separate instance as the argument. It should also check that constructing from a registry record still fills Id and the same four properties.

@@ -31,10 +31,7 @@
         public SqlCache(ListCacheObject cache)
         {
             Id = cache.CacheId;
-            ObjectCode = cache.ObjectCode;
-            IdColumn = cache.IdColumn;
-            LinkColumn = cache.LinkColumn;
-            ModifiedTime = cache.Created;
+            Describe(cache);
         }
 
         /// <summary>
@@ -109,17 +106,20 @@
             outcome.Schema = rows.Columns.Cast<DataColumn>()
                 .Select(column => new ColumnSchema(column.ColumnName, column.Ordinal, column.MaxLength, 0, 0, 0, column.DataType, column.DataType.Name))
                 .ToList();
+            cache.Describe(listCache);
             cache.Outcome = outcome;
         }
 
         /// <summary>
-        /// Объект и столбцы кэша — из реестра кэшей.
+        /// Объект, столбцы и время построения кэша — из реестра кэшей (значения, присланные клиентом, заменяются).
+        /// Ключ кэша не меняется: по нему запись реестра и найдена.
         /// </summary>
         private void Describe(ListCacheObject cache)
         {
             ObjectCode = cache.ObjectCode;
             IdColumn = cache.IdColumn;
             LinkColumn = cache.LinkColumn;
+            ModifiedTime = cache.Created;
         }
 
         /// <summary>
@@ -144,6 +144,7 @@
             var args = SqlCacheManager.GetCommandArguments(user, this);
             var model = new ListCacheModel();
             var listCache = await model.GetRequiredAsync(args, Id, clientId, cancellationToken);
+            Describe(listCache);
             var table = await model.GetCheckedAsync(args, listCache, false, cancellationToken);
             var linkColumn = !string.IsNullOrEmpty(closeCode) && table.Columns.Contains(closeCode) ? closeCode : listCache.LinkColumn;
             return table.Rows.Cast<DataRow>()
